The user names shown for principals and exclusions in settings can be ambiguous. When a login is stored, only that login comes back and the SID kept beside it is lost, so two accounts with the same login look identical. For all four types that offer a user name, let the UI also ask for the name followed by its SID in parentheses. If the name is blank or is already the SID, give the SID alone. If no SID is stored, give the plain name. Names obtained the current way must not change.

Each principal or exclusion here carries two pieces of identity, a stored name and a binary SID. `GetUserName` reduces them to one string: it prefers the stored name and uses `PrincipalInfoProvider` with the SID only when the name is missing. That suits a short label, but whenever a login is present the SID never reaches the caller, even though it is the part that really identifies the account.

Take two `Principal` entries, both with the login `admin`, one with a SID whose string form is S-1-5-21-1-2-3-1001 and the other ending in 1002. At present both give `admin`, and nothing in the result tells them apart. With the new call the first gives `admin (S-1-5-21-1-2-3-1001)` and the second gives the same text ending in 1002. An administrator comparing rules or exclusions can then see that they concern different accounts.

I don't want to change what `GetUserName` returns. I know that the trusted principal view model assigns its `Name` straight from it, and longer text there would alter a label nobody asked to alter. So the richer form gets its own method name, `GetUserNameWithSid`, with one overload for each of the four types. A boolean parameter on `GetUserName` would also work, but a bare `true` at a call site says little, and an optional parameter would change the signature that existing code binds to.

The new overloads start by calling `GetUserName` on the same object rather than repeating the choice between name and lookup. This matters because the rules differ: `SimPrincipal` treats a login made only of spaces as missing, while the other types test only for null or empty. Building on the existing methods keeps each type's rule in one place. It also means that a null argument is still rejected by the guard inside `GetUserName`, before the SID is read.

A missing SID needs some thought. If the login is stored and the SID is null, `GetUserName` succeeds today because it never touches the SID. The new method should be no stricter, so it checks for null and returns the plain name. If both are missing, the call fails in `Guard.EnsureIsNotNull`, just as `GetUserName` does, and I see no reason to hide that. A SID that is present but empty or malformed is handed to `BinarySidToStringSid` as it is; how the converter treats such a value still has to be checked.

The other awkward case is the name itself. A lookup for a deleted account could plausibly give back the SID string, and simple concatenation would then print the same SID twice. A `Principal` whose login is three spaces also keeps those spaces, which would leave a lone SID in parentheses after a gap. The shared private helper, `AppendSid`, therefore returns just the SID when the name is blank or equal to it. For that login and the 1001 SID the result is `S-1-5-21-1-2-3-1001`, while `GetUserName` still returns the three spaces.

The helper takes two strings, not the principal, because the four types probably share no common base that exposes both values; `HeuristicExclusion` even uses the names `UserName` and `UserSid`. Each overload picks its own members and does the conversion, and the text format is decided once. When the login is missing, the SID is converted twice, once for the lookup and once for the suffix. I accept that, since avoiding it would mean reworking the existing methods for little gain.

The format needs no localized resource, because it consists only of the name, the SID and a pair of parentheses. `GetKLAdminName` gets no counterpart: it works from a login value alone, and the password protection settings offer no SID there to append. The comment at the top of the file describes what each group of methods returns, so it should mention the new one as well.

Tests should pin down, for every type, a stored name with a SID, a stored name without one, and a missing name with a SID. They should add a spaces-only login for `Principal`, expecting the SID alone, and one for `SimPrincipal`, where the lookup supplies the name before the SID is appended. A name equal to the string SID should come out once. Finally, a check that `GetUserName` still returns the bare login when a SID is present would protect the existing labels.

@@ -2,6 +2,8 @@
  * Resolves the display names of several principal and exclusion types found in settings. Each
  * GetUserName overload prefers the stored login or user name. When that is missing, it converts
  * the binary SID to its string form and looks the name up through PrincipalInfoProvider.
+ * GetUserNameWithSid returns the same name followed by the string SID in parentheses, so that
+ * accounts sharing a login can be told apart.
  * GetKLAdminName returns the password-protection login, or a localized default name when the login
  * is blank.
  */
@@ -33,11 +35,29 @@
                 principal.Login : PrincipalInfoProvider.GetPrincipalNameBySid(PrincipalInfoProvider.BinarySidToStringSid(Guard.EnsureIsNotNull(principal.Sid)));
         }
 
+        /// <summary>
+        /// Returns the name given by GetUserName followed by the SID in parentheses. Without a
+        /// stored SID the plain name is returned.
+        /// </summary>
+        static public string GetUserNameWithSid([NotNull] this Principal principal)
+        {
+            var userName = GetUserName(principal);
+            return (principal.Sid != null) ?
+                AppendSid(userName, PrincipalInfoProvider.BinarySidToStringSid(principal.Sid)) : userName;
+        }
+
         static public string GetUserName([NotNull] this EnterpriseApplicationControl.Principal principal)
         {
             Guard.ArgumentIsNotNull(principal);
             return (string.IsNullOrEmpty(principal.Login) == false) ?
                 principal.Login : PrincipalInfoProvider.GetPrincipalNameBySid(PrincipalInfoProvider.BinarySidToStringSid(Guard.EnsureIsNotNull(principal.Sid)));
+        }
+
+        static public string GetUserNameWithSid([NotNull] this EnterpriseApplicationControl.Principal principal)
+        {
+            var userName = GetUserName(principal);
+            return (principal.Sid != null) ?
+                AppendSid(userName, PrincipalInfoProvider.BinarySidToStringSid(principal.Sid)) : userName;
         }
 
         /// <summary>
@@ -51,6 +71,13 @@
                 exclusion.UserName : PrincipalInfoProvider.GetPrincipalNameBySid(PrincipalInfoProvider.BinarySidToStringSid(Guard.EnsureIsNotNull(exclusion.UserSid)));
         }
 
+        static public string GetUserNameWithSid([NotNull] this HeuristicExclusion exclusion)
+        {
+            var userName = GetUserName(exclusion);
+            return (exclusion.UserSid != null) ?
+                AppendSid(userName, PrincipalInfoProvider.BinarySidToStringSid(exclusion.UserSid)) : userName;
+        }
+
         static public string GetUserName([NotNull] this SimPrincipal principal)
         {
             Guard.ArgumentIsNotNull(principal);
@@ -58,6 +85,13 @@
             // only of spaces falls through to the SID lookup.
             return principal.Login.IsNotNullOrWhiteSpace() ?
                 principal.Login : PrincipalInfoProvider.GetPrincipalNameBySid(PrincipalInfoProvider.BinarySidToStringSid(Guard.EnsureIsNotNull(principal.Sid)));
+        }
+
+        static public string GetUserNameWithSid([NotNull] this SimPrincipal principal)
+        {
+            var userName = GetUserName(principal);
+            return (principal.Sid != null) ?
+                AppendSid(userName, PrincipalInfoProvider.BinarySidToStringSid(principal.Sid)) : userName;
         }
 
         static public string GetKLAdminName([NotNull] this PasswordProtection passwordProtection)
@@ -70,5 +104,16 @@
         }
 
         #endregion
+
+        #region Private static methods
+
+        static private string AppendSid(string userName, string sid)
+        {
+            // A blank name adds nothing, and a name that is already the SID must not be shown twice.
+            return (string.IsNullOrWhiteSpace(userName) || userName == sid) ?
+                sid : $"{userName} ({sid})";
+        }
+
+        #endregion
     }
 }
